CheckArrayDeclaration accepts a multi-dimensional array whose second or later dimension has been resized since configuration, because only the first dimension's borders are compared. Extend the check so that the borders of every dimension must evaluate to the same values. Otherwise an outdated configuration passes as current. Declarations that differ only in spelling, such as a constant against its value, must still pass in any dimension.

CheckArrayDeclaration exists to tell whether an array declaration saved at configuration time still describes the current one. When the parsed texts differ, it requires the same base type text and the same dimension count, then evaluates borders in the given scope. Those evaluations read only Dimensions[0], lower border first and then upper. The comment beside them says as much: other dimensions are checked by count alone. So a resize in any later dimension goes unnoticed, even though the differing text is what brings the code here in the first place.

Take ARRAY[0..3, 0..4] OF INT as the saved text and ARRAY[0..3, 0..9] OF INT as the current one. Today the lower borders give 0 and 0, the upper borders give 3 and 3, and ok stays true. With every dimension compared, index 0 passes as before, then index 1 gives equal lower borders but 4 against 9 for the upper ones, so ok becomes false. By contrast, ARRAY[0..3, 0..MAX] OF INT against ARRAY[0..3, 0..4] OF INT, with MAX evaluating to 4, passes today and keeps passing, since both borders of the second dimension evaluate to the same numbers.

I want to run the existing border comparison over all dimensions, using one evaluator created once before the loop. Comparing the text of the later dimensions instead would be shorter, but it would reject the MAX case, and evaluating in scope is precisely how the first dimension avoids that. A parameter to choose between shallow and full comparison makes little sense either: a caller asking whether a declaration still matches has no use for an answer that ignores part of it. The signature therefore stays as it is.

The loop condition has to test ok before it touches the array types, because an earlier failed check may leave them or the evaluator unusable. The same test ends the loop at the first difference, and the upper border is still evaluated only when the lower ones agree. Dimension counts are already required to be equal, so one index serves both sides. For one-dimensional arrays the loop body runs once and does the same work as now. One further consequence is that a later border that cannot be evaluated now matters: a LanguageModelUtilitiesException from it lands in the existing catch, which probably yields false as it does for the first dimension. That seems right, since such a border cannot be confirmed as unchanged.

The summary has to speak of every dimension, and a two-dimensional example helps there. Tests should pin down a changed upper border and a changed lower border in the second dimension, a change in a third dimension, a constant in a later dimension that evaluates to the same value, and a one-dimensional pair in both outcomes.

@@ -124,9 +124,10 @@
         /// <summary>
         /// Declarations whose parsed text matches case-insensitively pass directly, and a failed
         /// parse on either side gives false. Otherwise both must be arrays with the same base type
-        /// text and dimension count, and their first dimension borders must evaluate to equal
+        /// text and dimension count, and the borders of every dimension must evaluate to equal
         /// signed values. Example: ARRAY[0..MAX] OF INT against ARRAY[0..10] OF INT passes if MAX
-        /// evaluates to 10 in this scope.
+        /// evaluates to 10 in this scope, but ARRAY[0..3, 0..4] OF INT against
+        /// ARRAY[0..3, 0..9] OF INT fails.
         /// </summary>
         internal static bool CheckArrayDeclaration(string stArrayDeclarationAtConfigurationTime, string stArrayDeclarationCurrent, LanguageModelContext scopeInfo)
         {
@@ -172,19 +173,23 @@
                     {
                         IEvaluationContext context = CreateContext(scopeInfo);
                         eval = APEnvironment.LanguageModelUtilities.PreCompileUtils.CreateConstantEvaluator(context);
-
-                        //first dimension LowerBorder
-                        ILiteralValue literalL_AtConfigTime = eval.Evaluate(aatTimeOfConfiguration.Dimensions[0].LowerBorder);
-                        // Only the first dimension's borders are evaluated; other dimensions are
-                        // checked by count alone.
-                        ILiteralValue literalL_Current = eval.Evaluate(acurrent.Dimensions[0].LowerBorder);
+                    }
+
+                    // Both sides have the same number of dimensions here. The first border that
+                    // differs ends the loop.
+                    for (int i = 0; ok && i < aatTimeOfConfiguration.Dimensions.Length; i++)
+                    {
+                        //LowerBorder
+                        ILiteralValue literalL_AtConfigTime = eval.Evaluate(aatTimeOfConfiguration.Dimensions[i].LowerBorder);
+                        ILiteralValue literalL_Current = eval.Evaluate(acurrent.Dimensions[i].LowerBorder);
                         ok = literalL_AtConfigTime.SignedLong == literalL_Current.SignedLong;
-                    }
-                    if (ok)   //first dimension UpperBorder
-                    {
-                        ILiteralValue literalU_AtConfigTime = eval.Evaluate(aatTimeOfConfiguration.Dimensions[0].UpperBorder);
-                        ILiteralValue literalU_Current = eval.Evaluate(acurrent.Dimensions[0].UpperBorder);
-                        ok = literalU_AtConfigTime.SignedLong == literalU_Current.SignedLong;
+
+                        if (ok)   //UpperBorder
+                        {
+                            ILiteralValue literalU_AtConfigTime = eval.Evaluate(aatTimeOfConfiguration.Dimensions[i].UpperBorder);
+                            ILiteralValue literalU_Current = eval.Evaluate(acurrent.Dimensions[i].UpperBorder);
+                            ok = literalU_AtConfigTime.SignedLong == literalU_Current.SignedLong;
+                        }
                     }
                 }
                 catch (LanguageModelUtilitiesException)
